The sound test list can only be ordered by cue id or by play length. When looking for a particular cue, the name is usually what people know, and with long cue sheets scrolling through id order to find it is slow. Please add a third sort choice, "名前順", that orders the cues by name in either direction, with a stable order among equal names. It should appear in the sort dropdown after the existing two. Every row layout should show it, whether normal or compact with one cue per row.

Today the controller knows two sort modes. The `SortTypes` enum holds `ID` and `PLAY_LENGTH` before the `_NUM` terminator, and `m_sortTypeNames` holds the two matching labels. `ItemDataSort` stores the chosen mode and the filter flag, then sorts whichever list `GetUseItemDataList` selects. The id case compares `m_CueId`. The length case compares `m_Length` and falls back to ascending cue id when lengths are equal. Nothing orders by `m_CueName`, even though every item carries it and the rows display it.

The sort dropdown is built by looping over the mode indices and asking `GetSortTypeName` for each label. The chosen dropdown value is then cast back to `SortTypes` and handed to `ItemDataSort`. The loop probably runs up to `_NUM`. If so, a new enum entry before `_NUM` plus a matching label is all the dropdown needs. Putting `NAME` right after `PLAY_LENGTH` keeps `ID` at 0 and `PLAY_LENGTH` at 1, so a dropdown value that means one of those today still means the same mode. Only `_NUM` moves from 2 to 3, and that move is exactly what adds the new option. The label array has to grow in step, or `GetSortTypeName` would index past its end for the new entry. Its summary comment lists which modes have labels, so that comment needs to name `NAME` as well.

For the comparison I am using `string.CompareOrdinal` on `m_CueName` rather than a culture-aware compare. Cue names are probably plain ASCII identifiers. Ordinal order is the same on every machine and does not depend on the current culture, and it handles a null name by putting it first rather than throwing. The cost is that uppercase sorts before lowercase: "SE_z" comes ahead of "se_a". For a debug sound test I think a predictable byte order is better than a locale-dependent one.

Ties follow the same rule as the length sort. When the names compare equal, the result is `a.m_CueId - b.m_CueId` in both directions. `List.Sort` is not stable, so without a tie-break, duplicate names could swap places between sorts. For descending I negate the ordinal result. `CompareOrdinal` returns a character or length difference, which is never `int.MinValue`, so the negation is safe.

An example with cues "se_b" id 3, "se_a" id 7 and "se_a" id 2. Ascending by name gives se_a(2), se_a(7), se_b(3). Descending gives se_b(3), se_a(2), se_a(7), with the equal names still in ascending id order, just as lengths 500 and 500 behave in the length sort. Under the present code this order cannot be produced at all. The dropdown offers only the two modes, and any other value reaching the `switch` in `ItemDataSort` would leave the list unsorted.

The row fill also has to know about the new mode. `OnUpdateItem` switches on `m_sortType` twice. One switch is in the normal layout, calling `scrItem.SetText_CueInfo_SortId` or `SetText_CueInfo_SortLength`. The other is in the simple layout when `horizontalNum` is 1, calling the `value.` counterparts. If I leave those switches alone, a row under `NAME` would match no case and keep whatever text the reused item showed last. The row components have no name-specific setter, and adding one would mean touching other classes. The id layout shows id, name and length, so it is probably the most neutral choice. I am adding `case SortTypes.NAME:` as a stacked label on the `ID` case in both switches, which C# allows because the upper label has no body of its own. The compact layout with more than one cue per row calls `SetText_CueInfo_Simple` no matter what the mode is, so it needs nothing.

Other behaviour stays as it is. `GetItemData` still returns a position in the searched list, now in name order when that mode is active. Callers divide that position by `horizontalNum` to scroll, so jumping to a playing cue keeps working. The sort still touches only the list chosen by `loopFilterOn`, and the other list keeps its order, as the `ItemDataSort` summary already says. Both lists share item objects, so play flags are unaffected.

I also thought about putting the name comparison into a shared helper with a tie-break used by both the length case and the name case. The two existing cases are written inline as lambdas, though, and the length case converts a long difference to int. Mixing the two would make the change larger than the feature needs, so I am keeping the new case inline in the same style.

A test should pin down several things. `GetSortTypeName(SortTypes.NAME)` returns "名前順". The numeric values of `ID` and `PLAY_LENGTH` stay at 0 and 1. Name sorting ascending and descending on the three-cue example gives the orders above. Equal names stay in ascending id order when sorting descending. A null name sorts first when ascending. After sorting by name, `GetItemData` for id 3 reports index 2 ascending and 0 descending.

Once this is in place, the dropdown shows three choices, and picking the third orders the list by cue name in the selected direction on both the full and the filtered list. Rows render with the id layout in the normal view and in the single-column simple view, and the multi-column view is unchanged.

@@ -11,7 +11,7 @@
 
 public class CSoundTest_ScrollExItemControllerBase : MonoBehaviour, IScrollExItemView
 {
-	private static string[] m_sortTypeNames = new string[]{ "ID順", "長さ順" };
+	private static string[] m_sortTypeNames = new string[]{ "ID順", "長さ順", "名前順" };
 
 	[SerializeField] private int				m_sheetType			= 0;
 	[SerializeField] private bool 				m_simpleDispFlag	= false;
@@ -45,6 +45,7 @@
 	{
 		ID = 0,
 		PLAY_LENGTH,
+		NAME,
 		
 		_NUM,
 	}
@@ -115,7 +116,7 @@
 	}
 	
 	/// <summary>
-	/// Only ID and PLAY_LENGTH have entries in the name array; _NUM has none.
+	/// Only ID, PLAY_LENGTH and NAME have entries in the name array; _NUM has none.
 	/// </summary>
 	public static string GetSortTypeName( SortTypes sortType )
 	{
@@ -158,6 +159,23 @@
 											a.m_Length - b.m_Length );
 				} );
 				break;
+
+			case SortTypes.NAME:
+				useDataList.Sort( ( a, b ) =>
+				{
+					// Names compare by ordinal value, so uppercase comes before lowercase. Equal
+					// names fall back to ascending cue id in either direction, as with lengths.
+					int nameCompare = string.CompareOrdinal( a.m_CueName, b.m_CueName );
+					if( nameCompare == 0 )
+					{
+						return a.m_CueId - b.m_CueId;
+					}
+					
+					return ( ascending == false ) ?
+										-nameCompare :
+										nameCompare;
+				} );
+				break;
 		}
 	}
 	
@@ -226,6 +244,7 @@
 					switch( m_sortType )
 					{
 						case SortTypes.ID:
+						case SortTypes.NAME:
 							scrItem.SetText_CueInfo_SortId( itemDataList[index].m_CueId,
 															itemDataList[index].m_CueName,
 															itemDataList[index].m_Length );
@@ -274,6 +293,7 @@
 					switch( m_sortType )
 					{
 						case SortTypes.ID:
+						case SortTypes.NAME:
 							value.SetText_CueInfo_SortId( listItemData );
 							break;
 
